When the promotional view is given a web address, a background thread downloads the page and takes its first link and image. If anything goes wrong, the failure is swallowed and the header stays blank. Sometimes it still opens the half-parsed link when tapped. Callers should be able to name one of the two bundled publicities, "pubintouch2" or "pubhome", to show in its place when the remote one cannot be loaded. Existing callers must behave as today. A tap should open only the link of the publicity actually shown, never a leftover from a failed download.

Today the constructor branches on the URL string. The two fixed keys each register a click handler that picks a store address by OS and set a translated bundled image. Any other value starts a thread that calls DownloadString, slices out the first anchor, and pulls the href and img src with fixed offsets. It then fetches the image bytes through PTCacheDatas.GetURLDatas and marshals SetImage back to the UI thread. The whole thread body sits in a try with an empty catch, and the comment above it says plainly that an exception leaves the header with no image.

That failure path is easy to reach. Take a page with no anchor. IndexOf gives i = -1 and j = -1, so the length passed to Substring is j+4-i = 4. Substring(-1, 4) throws ArgumentOutOfRangeException, the empty catch eats it, and the user sees a full-screen view with only the background and the nav bar. A network failure inside DownloadString ends the same way. The view is meant to advertise something, and an empty page is the worst result it can give.

There is a second, quieter problem in the current ordering. The click handler for the parsed link is attached on the background thread before the image bytes are fetched. Take a page such as `<a href="promo"><img src="ad.png"></a>`. The link becomes "promo". The img value "ad.png" is longer than five characters, but its first four characters are not "http", so the picture is requested from URL + "/ad.png". If that request throws, the header is left blank but still opens "promo" when tapped. That is a tap target on nothing. If a fallback were shown at that point, the tap would fire both the stale link and the fallback's store link.

The file already holds the natural fallback content: the two bundled publicities with their per-OS store links. So I want a caller to be able to say "if the remote publicity cannot be shown, show this bundled one". That choice belongs to the caller. The top message box passes whatever parameter it received, so it may well know which bundled publicity fits. The spa selector always passes "pubhome" and never reaches the remote branch.

For the caller-facing shape I add a second constructor that takes a FallbackKey string. The existing four-argument constructor stays with the same signature and chains to the new one with null. I prefer the overload to an optional parameter. Both existing call sites keep resolving to a constructor with exactly their arguments, and the four-argument form means "no fallback", which is what they get today. A null or unrecognised key keeps the present behaviour of a blank header on failure.

To reuse the bundled setup instead of copying it into the catch block, I turn the two fixed-key branches into a local Func<string, bool> named ShowBundled. It is built as an anonymous delegate taking the key. It registers the same click handler and sets the same image as before, and it returns true for "pubintouch2" or "pubhome". For anything else it returns false and touches nothing. The constructor then calls ShowBundled (URL), and only when that returns false does it start the download thread. For the fixed keys the resulting state matches the old if/else chain exactly: the same handlers and the same images, and the thread is never started. The store addresses and image names move into the delegate unchanged.

I also considered a private method taking Header as a parameter. The delegate is simpler, though, because it closes over Header and Parent exactly as the current inline handlers do. It also needs nothing new beyond Func, which comes from the System namespace the file already imports. Keeping it local also avoids making this bundled-content logic part of the class's surface.

In the thread, I move the registration of the parsed link's click handler into the same PTInvokeOnUIThread delegate that calls SetImage. The link and the picture then take effect together, only after the bytes were fetched without throwing. This also moves the OnClickEvent subscription onto the UI thread, the same thread every other handler in the view is registered on. The catch block, empty today, now checks FallbackKey. If it is non-null, the catch marshals a call to ShowBundled (FallbackKey) onto the UI thread. The return value is discarded, so an unknown key simply does nothing there.

A caller can notice one consequence even without a fallback. When the image fetch throws after the link was parsed, the header no longer opens that link. The header was blank in that case anyway, so I consider this a fix rather than a regression, and the task states it. When everything succeeds, the result is the same as today: one handler for the parsed link, and the downloaded bytes as the image.

The nav bar is still chosen from URL, not from the fallback. A remote URL with FallbackKey "pubhome" keeps the two-item bar on non-Android systems, while a direct "pubhome" forces Close alone. That seems right to me. The bar reflects how the view was opened, and it is built synchronously before the download finishes. Changing it after the fact would mean rebuilding the bar from a background result, which is out of scope.

There is one edge I leave alone. If GetURLDatas returns null or empty bytes instead of throwing, no exception reaches the catch, so no fallback appears. SetImage then receives whatever came back, as it does today. It is probably a throwing call on failure, given how the existing code trusts it, but that still has to be checked. Guarding against a null result would change behaviour for callers without a fallback, so I keep the trigger to exceptions only.

The view can also be dismissed before the thread finishes, and then the fallback's SetImage lands on a disposed header. That is exactly the situation the current success path already has with its own SetImage, so I introduce no new risk there.

The comments need care. The file's top comment describes only the success path, so I add a sentence about the fallback. The comment above the thread states that any exception leaves the header with no image, which is no longer always true. I rewrite it to say that the link and picture are marshalled back together, and that a failure shows the bundled publicity named by FallbackKey, or leaves the header empty without one. The new constructors get summary comments naming the valid keys, since callers must pass them by value.

A test should pin several cases. A page without any anchor plus FallbackKey "pubhome" ends with the header showing the pubhome image and exactly one click handler, the store link. The same page with the four-argument constructor leaves the header blank with no click handler. A well-formed page whose image fetch throws must not open the parsed link. A well-formed page whose fetch succeeds gets one handler for the parsed link and the downloaded image. Direct "pubintouch2" and "pubhome" must still show their images without starting a download.

@@ -2,7 +2,8 @@
  * Shows a full-screen promotional image above a bottom navigation bar, with the content chosen by
  * the URL argument. Two fixed keys load a bundled, translated image and open a store page picked
  * by the OS. Any other value is treated as a web address: a background thread downloads it, pulls
- * the first link and image out of the HTML, and sets the click target and picture. Handlers
+ * the first link and image out of the HTML, and sets the click target and picture. If that fails
+ * and a fallback key is given, the bundled publicity for that key is shown instead. Handlers
  * registered on the parent's Linker dispose the view when it is gone and dismiss it on the back
  * key while it is visible.
  */
@@ -21,7 +22,19 @@
 		PTViewEventLinker.OnGone OnGone;
 		PTViewEventLinker.OnBackKey OnBackKey;
 		
-		public PTView_Publicity(PTContext Parent, string CommonID, string URL, System.Drawing.RectangleF Frame) : base (Parent, Frame) {
+		/// <summary>
+		/// Builds the view without a fallback: a remote publicity that fails to load leaves the
+		/// header empty.
+		/// </summary>
+		public PTView_Publicity(PTContext Parent, string CommonID, string URL, System.Drawing.RectangleF Frame) : this (Parent, CommonID, URL, Frame, null) {
+		}
+		
+		/// <summary>
+		/// FallbackKey names one of the fixed keys ("pubintouch2" or "pubhome"). When URL is a web
+		/// address whose publicity cannot be downloaded or parsed, that bundled publicity is shown
+		/// in its place. A null or unknown key keeps the header empty on failure.
+		/// </summary>
+		public PTView_Publicity(PTContext Parent, string CommonID, string URL, System.Drawing.RectangleF Frame, string FallbackKey) : base (Parent, Frame) {
 		
 			OnBack = delegate { };
 			m_parent.Linker.OnBackFromBackgroundEvent += OnBack;
@@ -41,27 +54,39 @@
 			Header.AddToView (Parent);
 			AddObj (Header);
 
-			if (URL == "pubintouch2") {
-				Header.OnClickEvent += delegate {
-					if (PTHardwareInfos.OSType() != "Android") 
-						PTExternalWebBrowserCalling.CallURL (Parent, "itms-apps://itunes.apple.com/us/app/in.touch-2-edition/id1126466135?mt=8");
-					else
-						PTExternalWebBrowserCalling.CallURL (Parent, "https://play.google.com/store/apps/details?id=intouch.world.valvora.com");
-				};
-				Header.SetImage ("intouchappen.png".Translate());
-			} else if (URL == "pubhome") {
-				Header.OnClickEvent += delegate {
-					if (PTHardwareInfos.OSType() != "Android") 
-						PTExternalWebBrowserCalling.CallURL (Parent, "itms-apps://itunes.apple.com/us/app/in.touch-world-edition/id558016277?mt=8&uo=4");
-					else
-						PTExternalWebBrowserCalling.CallURL (Parent, "https://play.google.com/store/apps/details?id=intouch.world.valvora.com");
-				};
-				Header.SetImage ("pub_worlden.png".Translate());
-			} else {
+			// The fixed keys show a bundled, translated image and open the store page for the OS.
+			// ShowBundled returns false for any other key and then leaves Header untouched, so it
+			// also serves as the fallback of a remote publicity that fails to load.
+			Func<string, bool> ShowBundled = delegate (string Key) {
+				if (Key == "pubintouch2") {
+					Header.OnClickEvent += delegate {
+						if (PTHardwareInfos.OSType() != "Android") 
+							PTExternalWebBrowserCalling.CallURL (Parent, "itms-apps://itunes.apple.com/us/app/in.touch-2-edition/id1126466135?mt=8");
+						else
+							PTExternalWebBrowserCalling.CallURL (Parent, "https://play.google.com/store/apps/details?id=intouch.world.valvora.com");
+					};
+					Header.SetImage ("intouchappen.png".Translate());
+					return true;
+				}
+				if (Key == "pubhome") {
+					Header.OnClickEvent += delegate {
+						if (PTHardwareInfos.OSType() != "Android") 
+							PTExternalWebBrowserCalling.CallURL (Parent, "itms-apps://itunes.apple.com/us/app/in.touch-world-edition/id558016277?mt=8&uo=4");
+						else
+							PTExternalWebBrowserCalling.CallURL (Parent, "https://play.google.com/store/apps/details?id=intouch.world.valvora.com");
+					};
+					Header.SetImage ("pub_worlden.png".Translate());
+					return true;
+				}
+				return false;
+			};
+			
+			if (!ShowBundled (URL)) {
 				
-				// The download runs off the UI thread, and only the final SetImage is marshalled
-				// back. Any exception ends the thread silently, so the header may be left with no
-				// image.
+				// The download runs off the UI thread, and the click target and SetImage are
+				// marshalled back together once the picture is fetched. If anything throws, the
+				// header shows the bundled publicity named by FallbackKey instead; without a
+				// fallback key it is left with no image and no click target.
 				new System.Threading.Thread (() => {
 					try {
 						var myWebClient = new WebClient ();
@@ -81,7 +106,6 @@
 						// attribute value.
 						var img = WebContents.Substring (WebContents.IndexOf ("img src=")+9, WebContents.IndexOf ("\"", WebContents.IndexOf ("img src=")+9) - (WebContents.IndexOf ("img src=")+9));
 						
-						Header.OnClickEvent += delegate { PTExternalWebBrowserCalling.CallURL (Parent, link); };
 						byte[] datas;
 						// A value that starts with "http" in any case and is longer than 5
 						// characters is fetched as is. Any other value is treated as relative and
@@ -91,8 +115,13 @@
 						} else {
 							datas = PTCacheDatas.GetURLDatas (URL + "/" + img);
 						}
-						PTInvokeOnUIThread (delegate { Header.SetImage (datas); });
+						PTInvokeOnUIThread (delegate {
+							Header.OnClickEvent += delegate { PTExternalWebBrowserCalling.CallURL (Parent, link); };
+							Header.SetImage (datas);
+						});
 					} catch (Exception) {
+						if (FallbackKey != null)
+							PTInvokeOnUIThread (delegate { ShowBundled (FallbackKey); });
 					}
 				}).Start ();
 			}
